Link rows open their link on any left-button release while the pointer is over them, even if the press started somewhere else. Dragging from elsewhere and letting go over a link therefore launches it by accident. There is also no feedback while the button is held. The hover highlight gets stuck in two cases: when input is switched off while the pointer is on the link, and when the row is given a new entry while hovered. Link rows should act like ordinary buttons. A link opens only when the press starts on it and the release lands on it. The row shows a distinct colour while pressed, and it never keeps a stale highlight.

Today `Update` does three things for a row whose entry has a non-empty link and while `enableInput` is true. It raycasts with `SearchActive`, and it flips the text colour between `linkNorm` and `linkActive` when the hover result differs from `activeID`. Then, if `activeID` is true and `Input.GetMouseButtonUp (0)` fires in that frame, it starts the link through the shell. Nothing records where the button went down. The only condition is that the pointer is over the collider at the moment of release.

That gives the wrong click semantics. Suppose the user presses on empty space, drags across the panel and lets go over a link. In that frame `activeID` is true and `GetMouseButtonUp (0)` is true, so a browser or other handler opens even though the user never clicked the link. A button should need both halves of the gesture on itself. There is also no visual difference between hovering and holding the button down, so the user cannot tell a press has registered.

There are two stale-state problems as well. First, when `enableInput` becomes false while the row is highlighted, the whole body of `Update` is skipped. The text stays `linkActive` green indefinitely. Second, `SetInfo` sets `Text.color = linkNorm` for a link entry but leaves `activeID` untouched. If the row is re-filled while the pointer is on it, `activeID` is still true, so the next frame's `active == true && activeID == false` test fails. The row then stays white while plainly hovered until the pointer leaves and comes back.

I want a small state machine with two flags: the existing `activeID` for hover and a new `pressedID` for a press that began on the link. A press is recorded only on the frame where `GetMouseButtonDown (0)` fires while `activeID` is true. On `GetMouseButtonUp (0)` the press always ends, wherever the pointer is. The link opens only if it is still hovered at that moment. So pressing on the link, dragging off and releasing cancels the press. Pressing, wandering off and coming back before releasing still opens it, as desktop buttons do.

For the colour I stop setting it inline in two branches. A helper, `ApplyColor`, derives it from the two flags. It gives `linkPressed` when pressed and hovered, `linkActive` when only hovered, and `linkNorm` otherwise. `Update` calls it only when something changed, so the rule that the colour is written only on a state flip still holds. It covers the new press transitions too, and the old comment about `activeID` holding the previous state is adjusted to mention `pressedID`. A pressed row whose pointer has left shows `linkNorm`. If the pointer returns with the button still held, it shows `linkPressed` again, which signals that releasing there will still count. I considered using Unity's `OnMouseDown`/`OnMouseUpAsButton` on the collider instead. That would bypass `enableInput` and the nearest-hit rule that `SearchActive` already enforces, so I keep the explicit raycast.

When `enableInput` is false, the new `Update` clears both flags and repaints once if either was set, then returns. A row disabled mid-hover or mid-press falls back to `linkNorm`. A later re-enable starts from a clean state and does not open a link from a release whose press was never seen. `SetInfo` likewise clears both flags right after `base.SetInfo`. The old entry's hover and press then cannot leak into the new one, and the next frame re-highlights if the pointer is on the row.

The guard at the top of `Update` changes shape slightly. It returns early when `Info` is null or the link is empty. The old code read `Info.link` before its own inner `Info != null` check, so a row without info threw a NullReferenceException every frame once input was enabled. The early return makes that inner check unnecessary, and the shell call runs under the `activeID` test inside the release branch. The call itself, a `ProcessStartInfo` with `UseShellExecute = true`, is unchanged, and rows whose entry has no link still do nothing in `Update`.

Two examples. First, the user presses over empty space with `activeID` false, drags onto the link and releases. Under the present lines the release frame has `activeID == true` and `GetMouseButtonUp (0) == true`, so the link opens. Under the new lines `pressedID` was never set, because the down event happened while not hovered. The release branch is skipped, the colour stays `linkActive`, and nothing opens. Second, the user presses on the link, moves off and releases over empty space. The old code did not open, since `activeID` was false, and that stays the same. But now the colour goes `linkPressed` → `linkNorm` on leaving, and `pressedID` is cleared on release. A later hover then shows plain `linkActive`.

Edge cases: a frame where down and up both fire for a quick tap sets and then clears `pressedID` in order and opens the link, which matches a real click. Clicks with other buttons are ignored exactly as before, since only button 0 is read. The header comment describes the release-only behaviour and needs to say that both press and release must land on the link. It should also note the pressed colour and the reset when input is disabled.

A test should pin the gesture rules. A press outside followed by a release inside must not open. A press inside and a release inside must open once. A press inside with a release outside must not open. Disabling `enableInput` while hovered must restore `linkNorm`. Calling `SetInfo` again while hovered must end with the row highlighted once the next frame runs. Mocking `Input` and the raycast is awkward in edit mode, so these likely belong in a play-mode test that drives the flags through `Update`.

@@ -1,6 +1,8 @@
 /*
  * Row that shows an entry's text in the configured language. When the entry has a link, the row
- * highlights on mouse hover and opens the link through the shell on left-button release. Hover is
+ * behaves like a button: it highlights on mouse hover, shows a pressed colour while the left button
+ * is held after a press that started on it, and opens the link through the shell only when that
+ * press is also released over it. Disabling input drops any hover or pending press. Hover is
  * found by raycasting against a BoxCollider that SetInfo adds, so Awake must have found the "Text"
  * child first.
  */
@@ -12,12 +14,17 @@
 	private GameObject goText;
 	private TextMesh Text;
 	private bool activeID;
+	private bool pressedID;
 	private Color linkNorm	= new Color(1f, 1f, 1f);
 	private Color linkActive= new Color(83f/255f, 1f, 87f/255f);
+	private Color linkPressed= new Color(40f/255f, 170f/255f, 44f/255f);
 
 	public override void SetInfo(TreeNodeInfo.Info.InfoObj info)
 	{
 		base.SetInfo (info);
+		// A new entry starts with no hover or press; the previous state belonged to the old entry.
+		activeID = false;
+		pressedID = false;
 		// The language setting's numeric value indexes the entry's text array.
 		var language = (int)GameManager.Instance.configInfo.language;
 		if (Text != null) {
@@ -49,33 +56,57 @@
 		}
 	}
 
+	private void ApplyColor()
+	{
+		if (Text == null) {
+			return;
+		}
+		if (pressedID == true && activeID == true) {
+			Text.color = linkPressed;
+		} else if (activeID == true) {
+			Text.color = linkActive;
+		} else {
+			Text.color = linkNorm;
+		}
+	}
+
 	private void Start()
 	{
 	}
 
 	void Update()
 	{
-		if (enableInput == true && Info.link != string.Empty) {
-			var active = SearchActive ();
-			// Colour changes only when hover state flips; activeID holds the previous state.
-			if (active == true && activeID == false) {
-				if (Text != null) {
-					Text.color = linkActive;
-				}
-                activeID = true;
-            } else if (active == false && activeID == true) {
-				if (Text != null) {
-					Text.color = linkNorm;
-				}
+		if (Info == null || Info.link == string.Empty) {
+			return;
+		}
+		if (enableInput == false) {
+			// Input switched off mid-gesture: drop the hover and any pending press.
+			if (activeID == true || pressedID == true) {
 				activeID = false;
+				pressedID = false;
+				ApplyColor ();
 			}
+			return;
+		}
+		var active = SearchActive ();
+		// Colour changes only when hover or press state flips; activeID and pressedID hold the previous state.
+		var changed = (active != activeID);
+		activeID = active;
+		// A press only counts when it starts over the link.
+		if (activeID == true && Input.GetMouseButtonDown (0) == true) {
+			pressedID = true;
+			changed = true;
+		}
+		// Releasing ends the press wherever it happens; the link opens only if the pointer is still on it.
+		if (pressedID == true && Input.GetMouseButtonUp (0) == true) {
+			pressedID = false;
+			changed = true;
 			if (activeID == true) {
-				if (Input.GetMouseButtonUp (0) == true) {
-					if (Info != null) {
-						System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Info.link) { UseShellExecute = true });
-					}
-				}
+				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Info.link) { UseShellExecute = true });
 			}
+		}
+		if (changed == true) {
+			ApplyColor ();
 		}
 	}
 
